Run-time scores, progress measures and interaction weightings reach callers of the v1 result classes only as strings, so every caller has to convert them itself. When a value is malformed, the failure does not say which field or objective was at fault, and under some cultures a valid value silently becomes a different number. Callers should be able to get these values as numbers, independent of culture, with blank meaning not reported. An unreadable value should fail with an error naming the class, any id, the property and the offending text. The existing string properties must stay as they are.

The run-time classes hold their numbers as text. ScoreMax in RuntimeSchema is a string, Weighting in RuntimeInteractionSchema is a string, and so is ProgressMeasure in RuntimeObjectiveSchema. The comment above CompletionStatus says outright that the scores are strings, unlike the nullable doubles of ObjectiveSchema. That is a fair way to carry what the service sends, but it leaves the step from text to number entirely to whoever consumes the object.

The weakness shows when that step fails. A caller who writes double.Parse on ScoreRaw and meets the text 8O gets a FormatException from the platform that at best repeats the text. It knows nothing of RuntimeObjectiveSchema, of the objective's Id, or of the property the text came from. A registration can carry many objectives and interactions, so whoever reads that error has to go back to the response and search by hand.

There is a quieter failure too. double.Parse without a culture uses the one of the current thread. With the text 0.85 on a thread set to German, the point counts as a group separator and the result is 85, with no exception at all. On an English thread the text 0,85 does the same, because the comma is the group separator there. A wrong score that looks valid is worse than an error, so the reading has to settle the culture as well as the message.

I want the conversion next to the data, because only there are the class, the id and the property name all known. Each numeric string in the three run-time classes gets a companion such as ReadScoreRaw or ReadWeighting, returning a double?. They all go through one small internal class, RuntimeNumber, so the rule for what counts as a number and the wording of the failure exist once instead of eleven times.

The obvious alternative is to turn the properties themselves into double?, as ObjectiveSchema does. I reject that because it breaks any code that reads or assigns them as strings, and it moves the failure into deserialization, where one bad weighting would probably cost the caller the whole registration. Validating in the setters has the same flaw. Keeping the strings and failing only on a read lets everything else in the result stay usable.

I also make the readers methods and not computed properties. These classes are most likely filled and written by a JSON serializer that goes by public properties. Extra getters would then appear in the output, and a getter that throws would break serializing an object that merely contains an odd string. Methods stay out of that, so the shape of the data does not change.

A missing value needs its own answer. A null string, an empty one or one of only white space gives null, meaning that nothing was reported. That matches how a nullable score reads on ObjectiveSchema, and it avoids inventing a 0 that would look like a real result. Throwing for a blank would be wrong, since an activity that has never been scored is an ordinary case and not a fault in the data.

Everything else has to be a finite number. I use NumberStyles.Float with the invariant culture, which accepts a sign, surrounding white space and an exponent but no group separators. So 0.85 gives 0.85 on every thread, and 0,85 is refused instead of turning into 85. I also refuse NaN and the infinities after parsing. TryParse accepts the text NaN, and depending on the runtime version an overflowing text such as 1e400 either fails or comes back as infinity; the extra check makes both behave alike.

Take a run-time objective with Id obj-1 and ScoreRaw set to 8O. At present the object offers only the string, and a caller's own parse fails without context. With the new reader, ReadScoreRaw throws a FormatException whose message is: RuntimeObjectiveSchema 'obj-1': ScoreRaw is '8O', expected a finite number such as 0.85. With ScoreRaw set to 42.5 the same call returns 42.5, and with ScoreRaw null it returns null.

I keep FormatException as the type. It is what a caller who parses these strings by hand already has to expect, so moving to the readers does not force a new catch clause. A dedicated exception type with separate fields for id and property would be richer, but nothing here calls for telling the cases apart in code. The need is a message that a person can act on.

RuntimeSchema has no Id to offer in its messages, so its errors name only the class and the property, for example RuntimeSchema: ScoreMax is 'abc'. The caller reached that object through an activity and knows which one it was. Passing the activity's id down would need a back reference that a deserializer would not set, which is too much machinery for this. An interaction or objective whose Id is null or empty falls back to the same short form.

I do not check ranges. A scaled score or a progress measure may well have limits in the standard behind it, but nothing in these classes states them, and a reader that refuses a value the service considers valid would be a new source of errors. TotalTime and TimeTracked also remain plain strings. They are durations, their text form is not settled here, and guessing one would replace an honest string with a fragile parse.

Existing callers should notice nothing. RegistrationSchema exposes ActivityResultSchema and a list of ObjectiveSchema, and neither of those types changes. No string property changes its name, type or content, and the readers only do work when called. The three comments that describe the scores as strings stay true, but I extend two of them so that someone who meets the strings learns that the numbers can be had. One point still to check is whether the service ever sends a word such as unknown in a score; that would throw, which I consider right until it proves to be an ordinary value.

Tests should pin down the reading rule and the message. They should cover null, an empty string and a blank giving null, 0.85 giving 0.85 with the current culture set to German, and 0,85, NaN and 1e400 each throwing. For the message, one case on an objective with an id and one on RuntimeSchema should assert the class, property and text. Since the readers are so alike, each should also be tested with a distinct value per property, because a reader that returns its neighbour's score is the likeliest slip here.

@@ -4,10 +4,12 @@
  * RuntimeSchema in turn holds learner preferences, comments, interactions and run-time objectives.
  * Unlike the v2 classes of the same names, every bool and int here is non-nullable, as are the
  * doubles outside ObjectiveSchema, so an unset value reads as false or 0 instead of being absent.
- * Time values and run-time scores are kept as strings.
+ * Time values and run-time scores are kept as strings. The Read methods of the run-time classes give
+ * the numeric ones as numbers, or fail with a message that says which value could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaNor.Engine.api.model
 {
@@ -151,7 +153,7 @@
 		/// <summary>
 		/// Completion status, credit, entry and location are free strings, while Exit, Mode and
 		/// SuccessStatus use their own types. The scores below are strings too, unlike
-		/// ObjectiveSchema's nullable doubles.
+		/// ObjectiveSchema's nullable doubles; the Read methods below give them as numbers.
 		/// </summary>
 		public string CompletionStatus { get; set; }
 
@@ -177,6 +179,35 @@
 
 		public string ScoreMax { get; set; }
 
+		/// <summary>
+		/// The Read methods return null for a blank value and throw a FormatException naming the
+		/// property for one that is not a number. The strings themselves are left as received.
+		/// </summary>
+		public double? ReadProgressMeasure()
+		{
+			return RuntimeNumber.Read(ProgressMeasure, nameof(RuntimeSchema), null, nameof(ProgressMeasure));
+		}
+
+		public double? ReadScoreScaled()
+		{
+			return RuntimeNumber.Read(ScoreScaled, nameof(RuntimeSchema), null, nameof(ScoreScaled));
+		}
+
+		public double? ReadScoreRaw()
+		{
+			return RuntimeNumber.Read(ScoreRaw, nameof(RuntimeSchema), null, nameof(ScoreRaw));
+		}
+
+		public double? ReadScoreMin()
+		{
+			return RuntimeNumber.Read(ScoreMin, nameof(RuntimeSchema), null, nameof(ScoreMin));
+		}
+
+		public double? ReadScoreMax()
+		{
+			return RuntimeNumber.Read(ScoreMax, nameof(RuntimeSchema), null, nameof(ScoreMax));
+		}
+
 		public string TotalTime { get; set; }
 
 		public string TimeTracked { get; set; }
@@ -192,6 +223,38 @@
 		public List<RuntimeInteractionSchema> RuntimeInteractions { get; set; }
 
 		public List<RuntimeObjectiveSchema> RuntimeObjectives { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the numeric strings of the run-time classes, with one rule and one error text for all.
+	/// </summary>
+	internal static class RuntimeNumber
+	{
+		/// <summary>
+		/// Returns null for a null or blank text. Any other text must be a finite number in the
+		/// invariant culture, whatever the culture of the calling thread.
+		/// </summary>
+		internal static double? Read(string text, string className, string id, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number))
+			{
+				return number;
+			}
+
+			string owner = string.IsNullOrEmpty(id) ? className : className + " '" + id + "'";
+			throw new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} is '{2}', expected a finite number such as 0.85.",
+				owner, propertyName, text));
+		}
 	}
 
 	public class RuntimeInteractionSchema
@@ -214,6 +277,15 @@
 
 		public string Weighting { get; set; }
 
+		/// <summary>
+		/// Returns null for a blank weighting and throws a FormatException naming this interaction
+		/// for one that is not a number.
+		/// </summary>
+		public double? ReadWeighting()
+		{
+			return RuntimeNumber.Read(Weighting, nameof(RuntimeInteractionSchema), Id, nameof(Weighting));
+		}
+
 		public string LearnerResponse { get; set; }
 
 		public string Result { get; set; }
@@ -245,6 +317,35 @@
 
 		public string ProgressMeasure { get; set; }
 
+		/// <summary>
+		/// The Read methods return null for a blank value and throw a FormatException naming this
+		/// objective and the property for one that is not a number.
+		/// </summary>
+		public double? ReadProgressMeasure()
+		{
+			return RuntimeNumber.Read(ProgressMeasure, nameof(RuntimeObjectiveSchema), Id, nameof(ProgressMeasure));
+		}
+
+		public double? ReadScoreScaled()
+		{
+			return RuntimeNumber.Read(ScoreScaled, nameof(RuntimeObjectiveSchema), Id, nameof(ScoreScaled));
+		}
+
+		public double? ReadScoreMin()
+		{
+			return RuntimeNumber.Read(ScoreMin, nameof(RuntimeObjectiveSchema), Id, nameof(ScoreMin));
+		}
+
+		public double? ReadScoreMax()
+		{
+			return RuntimeNumber.Read(ScoreMax, nameof(RuntimeObjectiveSchema), Id, nameof(ScoreMax));
+		}
+
+		public double? ReadScoreRaw()
+		{
+			return RuntimeNumber.Read(ScoreRaw, nameof(RuntimeObjectiveSchema), Id, nameof(ScoreRaw));
+		}
+
 		public string Description { get; set; }
 	}
 }
